Holding primary with the wisp bolts gives the same shot every cycle. Heat shortens the cycle, but nothing rewards keeping an unbroken stream going. Each restart builds a fresh state, so the skill never knows how many bolts came before. I'd like every fourth bolt of an unbroken held chain to be a heavy bolt that deals double damage. The interval and the multiplier should be tunable like the other statics, and it should be possible to switch the feature off. Releasing primary, or being interrupted by another skill, should start the count again.

Right now `FixedUpdate` waits until `fixedAge >= duration` on the authority. If `inputBank.skill1.down` is still held, it calls `outer.SetNextState(new WispBolts())`. Otherwise it returns to main. Each link in the held chain is therefore a brand-new state with default fields. The only thing that carries across links is what lives on the body: heat, which the comment says feeds the spool recomputation, and spread bloom. No state knows its own place in the chain, so nothing can reward the fourth bolt as opposed to the first.

The simplest carrier is a public instance field, `chainIndex`, that the outgoing state sets on the incoming one with an object initializer. The skill definition is built from `typeof(WispBolts)`, so the parameterless construction path must keep working. A field that defaults to 0 satisfies that: any state created fresh by the skill slot, whether from a new press or after an interruption, starts the chain at 0. I choose this over a constructor parameter because a constructor parameter would sit awkwardly with type-based instantiation. I choose it over storing a counter on the body or on the heat component because the count should die with the chain. If it lived on the body, it would survive a release of primary and need its own reset logic.

Whether a bolt is heavy is a pure function of `chainIndex` and the static `heavyBoltInterval`: heavy when the interval is above zero and `chainIndex == heavyBoltInterval - 1`. The step to the next index wraps modulo the interval, so the field never grows without bound during a long hold. With the interval at zero or below, the step returns 0 and the heavy check is false, which is the off switch. A modulo by zero is never reached because both paths test the interval first.

The multiplier belongs in the `BulletAttack` initializer. Damage becomes `damageStat * Tuning.WispDamage * (IsHeavy ? heavyDamageMultiplier : 1f)`. Everything else about the shot stays as it is: the falloff model, ignition while `heat.IsHot`, the bloom added afterwards, and the heat gain. This keeps the feature narrow, because the heavy bolt is purely a damage beat in the rhythm. That code already sits after the `if (!isAuthority) return;` guard, and the chain step happens inside the `isAuthority` branch of `FixedUpdate`. So the count only has meaning on the authority. I deliberately do not tie any tracer or burst to it. Effects play on every peer, and the remote copies of the state would always read `chainIndex` as 0. A heavy-only effect would then show up for the shooter and nobody else. Syncing the count would mean changing what the state writes over the network, and I don't want to touch that here. The header comment gets a sentence saying that heavy bolts are an authority-side damage change and look like any other bolt. The comment above the restart gets a note that the chain count is carried forward, since otherwise it claims only spool is recomputed.

As an example, take the defaults, interval 4 and multiplier 2, and hold primary for six bolts. Today each of the six deals `damageStat × Tuning.WispDamage`. With the new lines, the indices run 0, 1, 2, 3, 0, 1. The fourth bolt deals twice the base, and the rest deal the base. If the player releases after three bolts, `SetNextStateToMain` runs. The next press builds a fresh state at index 0, so the following bolt is ordinary, not heavy. With `heavyBoltInterval` set to 0, every index step yields 0 and no bolt is ever heavy, which matches today's behaviour exactly.

One edge case is a higher-priority skill cutting a bolt off. `GetMinimumInterruptPriority` is still `Skill` throughout, so that can happen at any point. The interrupted state never reaches the chaining branch, so the count is simply lost, which is the reset the task asks for. Another edge case is a bolt whose state is cut off before `fireTime`. It never calls `Fire`, so its index is spent without a shot. That is acceptable, because the chain is broken anyway.

Tests should pin several things. The index step wraps at the interval, and the heavy check is true only at index `interval - 1`. An interval of zero or below gives no heavy bolts and a step that stays at 0. A default-constructed state starts at index 0. The damage passed to the bullet is multiplied only on the heavy index.

@@ -1,7 +1,9 @@
 /*
  * Fires repeating bolts from the other hand. Each state's length shrinks as heat rises. A shot
  * fires at a quarter of the duration, and a new state follows while primary is held. Effects play
- * on every peer; the damage, spread bloom and heat gain happen only on the authority.
+ * on every peer; the damage, spread bloom and heat gain happen only on the authority. Every
+ * heavyBoltInterval-th bolt of an unbroken held chain deals extra damage; the chain count only
+ * matters on the authority, so a heavy bolt looks the same as any other.
  */
 using EntityStates;
 using RoR2;
@@ -14,6 +16,22 @@
         public static float baseDuration = 0.34f;
         public static float range = 90f;
         public static float damageCoefficient = 1.25f;
+        // Every Nth bolt of an unbroken held chain is heavy. Zero or below turns heavy bolts off.
+        public static int heavyBoltInterval = 4;
+        public static float heavyDamageMultiplier = 2f;
+
+        // Position of this bolt in the current chain, counted from 0. A fresh press starts at 0;
+        // the state that chains into this one sets it.
+        public int chainIndex;
+
+        private bool IsHeavy => heavyBoltInterval > 0 && chainIndex == heavyBoltInterval - 1;
+
+        // Index the next bolt takes when this one chains into it. The count wraps at the interval
+        // so it never grows without bound; with the interval at zero or below it stays at 0.
+        private int NextChainIndex()
+        {
+            return heavyBoltInterval > 0 ? (chainIndex + 1) % heavyBoltInterval : 0;
+        }
 
         private float duration;
         private float fireTime;
@@ -46,12 +64,13 @@
                 Fire();
             }
 
-            // Holding primary restarts the state, which recomputes spool from the current heat.
+            // Holding primary restarts the state, which recomputes spool from the current heat
+            // and carries the chain count forward. Releasing or being interrupted resets it.
             if (fixedAge >= duration && isAuthority)
             {
                 if (inputBank != null && inputBank.skill1.down)
                 {
-                    outer.SetNextState(new WispBolts());
+                    outer.SetNextState(new WispBolts { chainIndex = NextChainIndex() });
                     return;
                 }
 
@@ -90,7 +109,8 @@
                 minSpread = 0f,
                 maxSpread = characterBody.spreadBloomAngle,
                 bulletCount = 1,
-                damage = damageStat * Tuning.WispDamage,
+                // A heavy bolt in the chain multiplies the base damage.
+                damage = damageStat * Tuning.WispDamage * (IsHeavy ? heavyDamageMultiplier : 1f),
                 force = 150f,
                 isCrit = RollCrit(),
                 radius = 0.4f,
